The right-kidney page always keeps its designed size. The "Nerka prawa" group box and the kidney editor inside it stay at fixed sizes. When the page sits in a larger tab or window, the form keeps that size and leaves an empty strip to the right and below. When the host is smaller, the editor is simply cut off.

Hosts that want the page to use the available space should be able to switch on stretching. With it on, the group box fills the page and the editor grows and shrinks inside it. Existing screens must look exactly as they do today unless they opt in.

The page is a plain UserControl. Its designer section places NerkaPrawaGroup at (0, 0) with a size of 648×744. It puts the PNerka editor NerkaPrawa at (8, 16) inside that group, sized 632×720, and gives the page itself 648×744. Neither control sets Anchor or Dock, so both keep the WinForms default of Top|Left. Resizing the page moves nothing and resizes nothing. For example, a page given 800×900 by its host still shows a 648×744 group box with a 632×720 editor, and 152 by 156 pixels of dead space.

I want an opt-in switch, not a change to the default layout. Other screens are probably built around this exact size, and the tab pages that host it should keep rendering as they do. So I add a public bool property, Rozciagaj, defaulting to false. It carries DefaultValue(false), Category and Description from System.ComponentModel, which the file already imports. That way the designer does not serialise it needlessly and shows it sensibly. NerkaPrawa stays a public field with the same name and type. The control probably connects it to data through ConnectData, and the data module reads and writes the kidney values through page7.NerkaPrawa, so none of that changes.

One tempting shortcut is to edit the designer block and just set Anchor to all four sides on both controls. That would change every existing host at once, which is what the task rules out. Another option is Dock = Fill on the group box. That alone would leave the editor at its designed size inside the growing group box, and it still would not be optional. Anchoring from code, switched by the property, keeps the designer section untouched and lets me go back to the designed layout.

Anchoring has a catch. WinForms records the distances to the parent's edges at the moment Anchor is set. If a host sets Rozciagaj after it has already resized the page, plain anchoring would preserve the current gap instead of filling the page. So when stretching is switched on, a private helper, UstawRozciaganie, first resets both anchors to Top|Left. Then it sizes the group box to the page's ClientSize, keeping its designed top-left corner. Then it sizes the editor to the group's size minus the designed margins. Only after that does it anchor both controls to all four sides. From then on, the layout simply follows the page.

To avoid repeating magic numbers, the constructor records the designed bounds of both controls right after InitializeComponent, in grupaProjekt and nerkaProjekt. The margins come from those: 648−632 = 16 horizontally and 744−720 = 24 vertically. Switching stretching off sets both anchors back to Top|Left and restores those recorded bounds. The page then looks exactly as designed, whatever resizing happened while stretching was on. The setter returns early when the value does not change, so setting false on a fresh page does nothing at all.

Worked through: a page of 800×900 with Rozciagaj set to true gets a group box of 800×900 at (0, 0) and an editor of 784×876 at (8, 16). Growing the page by another 100 pixels in each direction then grows both controls by 100, thanks to the anchors. With the property left false, the same 800×900 page gives 648×744 and 632×720, just as now. A host smaller than the margins is an edge case. For a 10×10 client area the arithmetic would give the editor a negative size, so I clamp both dimensions with Math.Max at zero. System is already imported.

Besides the property, the backing fields and the constructor capture, the header comment and the class summary currently describe only a fixed single-editor page. I extend them to mention the stretching option so they stay true. The designer-generated block itself stays as it is, so the page still opens in the designer exactly as before.

A test should check four things. A freshly built page keeps Anchor Top|Left and the designed bounds on both controls. With Rozciagaj true on an 800×900 page, the sizes are 800×900 and 784×876, and they track a later resize. Switching the property back to false restores (0, 0, 648, 744) and (8, 16, 632, 720). A very small page never yields a negative editor size.

@@ -1,5 +1,7 @@
 /*
  * Lays out one page holding a single PNerka editor inside a group box titled "Nerka prawa".
+ * By default the page keeps its designed size; setting Rozciagaj makes the group box fill
+ * the page and the editor follow it.
  */
 using System;
 using System.Drawing;
@@ -9,7 +11,7 @@
 namespace Lormebex.Pediatria
 {
 	/// <summary>
-	/// Summary description for PBrzuchPage7.
+	/// Page with the right-kidney editor. Optionally stretches its contents with the page (Rozciagaj).
 	/// </summary>
 	public class PBrzuchPage7 : System.Windows.Forms.UserControl
 	{
@@ -20,11 +22,60 @@
 		/// </summary>
 		public Lormebex.Pediatria.PNerka NerkaPrawa;
 		private System.ComponentModel.Container components = null;
+		private bool rozciagaj = false;
+		private Rectangle grupaProjekt;
+		private Rectangle nerkaProjekt;
 
 		public PBrzuchPage7()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			grupaProjekt = this.NerkaPrawaGroup.Bounds;
+			nerkaProjekt = this.NerkaPrawa.Bounds;
+		}
+
+		/// <summary>
+		/// When true, the "Nerka prawa" group box fills the page and the editor inside it
+		/// grows and shrinks with the page. Off by default, which keeps the designed size.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Layout")]
+		[Description("Stretch the right-kidney group box and editor with the page.")]
+		public bool Rozciagaj
+		{
+			get { return rozciagaj; }
+			set
+			{
+				if (rozciagaj == value)
+					return;
+				rozciagaj = value;
+				UstawRozciaganie();
+			}
+		}
+
+		private void UstawRozciaganie()
+		{
+			AnchorStyles kotwica = AnchorStyles.Top | AnchorStyles.Left;
+			this.NerkaPrawaGroup.Anchor = kotwica;
+			this.NerkaPrawa.Anchor = kotwica;
+			if (rozciagaj)
+			{
+				this.NerkaPrawaGroup.Bounds = new Rectangle(grupaProjekt.Location, new Size(
+					Math.Max(0, this.ClientSize.Width - grupaProjekt.Left),
+					Math.Max(0, this.ClientSize.Height - grupaProjekt.Top)));
+				this.NerkaPrawa.Size = new Size(
+					Math.Max(0, this.NerkaPrawaGroup.Width - (grupaProjekt.Width - nerkaProjekt.Width)),
+					Math.Max(0, this.NerkaPrawaGroup.Height - (grupaProjekt.Height - nerkaProjekt.Height)));
+				kotwica = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+				this.NerkaPrawaGroup.Anchor = kotwica;
+				this.NerkaPrawa.Anchor = kotwica;
+			}
+			else
+			{
+				this.NerkaPrawaGroup.Bounds = grupaProjekt;
+				this.NerkaPrawa.Bounds = nerkaProjekt;
+			}
 		}
 
 		/// <summary>
